Every king dash breaks off at the same fixed amount of damage, and that damage counts in full until the dash ends. A light hit during the first jump weighs as much as one landed a moment ago, so designers cannot make a dash tougher, more fragile, or breakable only by concentrated attacks.

Whoever creates a dash should be able to choose how much damage breaks it, how fast earlier damage fades, and how long the king must go unhit before fading starts. A dash created with only its transform and animator must behave exactly as it does today.

The dash treats damage as a plain running total. Each KingDamaged message casts its parameter to int, adds it to m_iDamageTaken and compares the result with DAMAGE_TO_CANCEL, a private constant of 100. Nothing in Update touches that total, because it only passes the frame time to the current jump. The total can therefore only move when another KingDamaged message arrives.

That leaves two things a creator cannot express. The first is toughness: the constructor takes a Transform and an Animator, so every dash breaks at 100. The second is timing: a hit of 60 early in the first jump and a hit of 45 late in the third give 105 and cancel the dash, just as two hits in quick succession do. For a move made of three jumps, that difference matters to how the fight feels.

Raising or lowering the constant is not enough, since it moves every dash at once and still ignores when hits land. Clearing the total at each new jump is another possibility the three-jump structure suggests, but it makes the result depend on which side of a landing a hit falls. Two hits a fraction of a second apart would count together or separately by accident. Fading over time has no such edge, and the per-frame call it needs already arrives through Update.

I want the three settings to travel together through a second constructor: the limit, the recovery in damage per second, and the delay before recovery begins. The two-argument constructor stays and chains to it with the default limit of 100 and zero for the other two. KingActivityCommandComponent creates the dash with exactly those two arguments, so that call still compiles and gets the same behaviour. An overload also keeps the existing signature in place, which optional parameters on a single constructor would not.

The settings have to be stored at the top of the constructor body. The header comment says the constructor already starts the first jump, so anything assigned afterwards would be set on a dash that is already running. Assigning them first means the dash is fully configured before any jump work begins.

The total has to become a float, because recovery over one frame is usually less than a whole point and an int would round it away. The incoming parameter is still cast to int, so senders of KingDamaged change nothing. Whole numbers of the size used here are exact in a float, so with no recovery 60 plus 45 is still exactly 105 and the comparison against 100 gives the same answer.

With the default settings, that pair of hits cancels on the second one, now as before. Take instead a limit of 100, a recovery of 20 per second and a delay of one second, with the hits four seconds apart. The first second is the delay, the next three take off 60, and the total is back at zero when the 45 lands. It then stands at 45 and the dash carries on, where the present code reaches 105 and cancels.

The boundary is worth working through as well. With the same settings and hits 1.25 seconds apart, only a quarter of a second counts as recovery, which removes 5. The total drops to 55, the second hit brings it to 100, and since the comparison is still greater-or-equal the dash cancels. At 1.5 seconds apart the total is 50, then 95, and the dash survives. A limit of 150 without recovery is simpler: 60 and 45 leave it at 105, and another 45 reaches 150 and breaks it.

A frame can straddle the end of the delay, and the result should not depend on frame rate there. If 0.25 seconds of delay remain and the frame lasts 0.5, only the remaining 0.25 should recover damage, so at 20 per second that frame takes off 5, not 10. I carry the overshoot into the recovery step for that reason. Recovery also stops at zero, otherwise a long quiet spell would build up credit against later hits.

Odd settings need a clear meaning without throwing. A recovery of zero or less means damage does not fade, which also stops a negative rate from adding damage. A delay of zero or less starts recovery with the next frame. A limit of zero or less lets the first damaging hit cancel the dash, which follows naturally from the comparison. Every KingDamaged message restarts the delay, however small its amount, and I think that is the easiest rule to explain. Recovery runs before the frame goes to the current jump, so the total is up to date for anything that jump does.

Tests should pin down the two-argument case first: 60 then 45 cancels however much time passes between them, and 60 then 39 does not. After that come a custom limit reached exactly, the four-second and 1.25-second cases above, and a hit during the delay that restarts the wait. Comparing one long frame with several short ones across the end of the delay would guard the overshoot, with a small float tolerance. The header comment and the one beside the KingDamaged case also need rewording, since both describe a fixed limit, and the header says that Update goes straight to the jump.

@@ -1,9 +1,11 @@
 /*
  * Runs three jumps in a row, from CentreBack to JumpPos1, then to JumpPos2, then to JumpPos3, and
- * chains them by subscribing to each jump's CommandComplete. Update and most messages go straight
- * to the current jump. KingDamaged messages instead add up damage and cancel the whole dash once
- * the total reaches DAMAGE_TO_CANCEL. The constructor already starts the first jump, so the dash
- * itself needs no Init.
+ * chains them by subscribing to each jump's CommandComplete. Most messages go straight to the
+ * current jump. KingDamaged messages instead add up damage and cancel the whole dash once the
+ * total reaches the dash's limit, which is DAMAGE_TO_CANCEL unless the creator passes another.
+ * The creator can also let that damage fade: Update then lowers the total once the king has gone
+ * unhit for a set delay, before it passes the frame on to the current jump. The constructor
+ * already starts the first jump, so the dash itself needs no Init.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,10 @@
 
 public class KingDashCommand : KingCommandBase
 {
+  // Defaults for a dash whose creator passes no settings: damage never fades.
   private const int DAMAGE_TO_CANCEL = 100;
+  private const float DAMAGE_RECOVERY = 0.0f;
+  private const float RECOVERY_DELAY = 0.0f;
 
   private Transform m_pTransform;
   private Animator m_pAnimator;
@@ -21,10 +26,26 @@
   private List<KingCommandBase> m_pCommands;
   private KingCommandBase m_pCurrentCommand;
   
-  private int m_iDamageTaken;
+  private int m_iDamageToCancel;
+  private float m_fDamageRecovery;
+  private float m_fRecoveryDelay;
 
-  public KingDashCommand(Transform pTransform, Animator pAnimator) : base()
+  private float m_fDamageTaken;
+  private float m_fRecoveryDelayLeft;
+
+  public KingDashCommand(Transform pTransform, Animator pAnimator)
+    : this(pTransform, pAnimator, DAMAGE_TO_CANCEL, DAMAGE_RECOVERY, RECOVERY_DELAY)
   {
+  }
+
+  // fDamageRecovery is the damage that fades per second, zero or less for none. fRecoveryDelay is
+  // the time in seconds that must pass after the last hit before the damage starts to fade.
+  public KingDashCommand(Transform pTransform, Animator pAnimator, int iDamageToCancel,
+    float fDamageRecovery, float fRecoveryDelay) : base()
+  {
+    m_iDamageToCancel = iDamageToCancel;
+    m_fDamageRecovery = fDamageRecovery;
+    m_fRecoveryDelay = fRecoveryDelay;
     m_pTransform = pTransform;
     m_pAnimator = pAnimator;
     m_pCommands = CreateCommandList();
@@ -44,6 +65,7 @@
 
   public override void Update(float fDeltaTime)
   {
+    RecoverDamage(fDeltaTime);
     m_pCurrentCommand.Update(fDeltaTime);
   }
 
@@ -80,6 +102,31 @@
     }
   }
 
+  private void AddDamage(int iDamage)
+  {
+    m_fDamageTaken += iDamage;
+    m_fRecoveryDelayLeft = m_fRecoveryDelay;
+    if (m_fDamageTaken >= m_iDamageToCancel)
+      Cancel();
+  }
+
+  private void RecoverDamage(float fDeltaTime)
+  {
+    if (m_fDamageRecovery <= 0.0f || m_fDamageTaken <= 0.0f)
+      return;
+
+    if (m_fRecoveryDelayLeft > 0.0f)
+    {
+      m_fRecoveryDelayLeft -= fDeltaTime;
+      if (m_fRecoveryDelayLeft > 0.0f)
+        return;
+      // Only the part of the frame after the end of the delay counts as recovery.
+      fDeltaTime = -m_fRecoveryDelayLeft;
+      m_fRecoveryDelayLeft = 0.0f;
+    }
+    m_fDamageTaken = Mathf.Max(0.0f, m_fDamageTaken - m_fDamageRecovery * fDeltaTime);
+  }
+
   private void Cancel()
   {
     // The current jump is told ForceQuit so it clears its bJump flag before the dash reports
@@ -92,11 +139,9 @@
   {
     switch (strMessage)
     {
-      // The parameter is cast to int. Hits of 60 and 45 total 105, which reaches 100 and cancels
-      // the dash.
-      case "KingDamaged": m_iDamageTaken += (int)pParams;
-        if (m_iDamageTaken >= DAMAGE_TO_CANCEL)
-          Cancel();
+      // The parameter is cast to int. With the default settings, hits of 60 and 45 total 105,
+      // which reaches 100 and cancels the dash.
+      case "KingDamaged": AddDamage((int)pParams);
         break;
       default: m_pCurrentCommand.HandleMessage(strMessage, pParams);
         break;
